Changes made to the shared axis collection from a background thread skip the writer lock and the index guards that the same change gets on the owning thread. Cross-thread insert, move and replace should behave exactly like the on-thread calls: same locking, same ignored out-of-range cases.

When InsertItem, MoveItem or SetItem runs on the owning dispatcher, it checks its indexes (except SetItem, which has no check) and wraps the base call in UpgradeToWriterLock and DowngradeFromWriterLock. When the call comes from another thread, the override packs its arguments and invokes InsertItemImpl, MoveItemImpl or SetItemImpl on the dispatcher. Once those helpers reach the owning thread, they call base.InsertItem, base.MoveItem and base.SetItem directly. So the marshalled path never takes the writer lock and never applies the guards. RemoveItem already does this correctly: its else branch calls RemoveItem again, so the second run takes the checked, locked branch.

I am following the RemoveItem pattern and having each helper call the override instead of the base method. The dispatcher check inside the override then passes, and the normal locked path runs. I could copy the guard and lock code into each helper instead. That would mean three more copies of logic that must stay in step with the overrides, which is the drift that caused this. Calling the override also gives SetItem its lock on the cross-thread path without changing its lack of a range check. The doc comments on the helpers say they go "through the base method" and need rewording.

Example with Count 2: Move(1, 1) on the owning thread returns early with no notification. From a worker thread it currently reaches base.MoveItem and raises a Move notification. Move(1, 2) on the owning thread is skipped. Marshalled today, it reaches the base move with an index past the end and probably throws ArgumentOutOfRangeException back through Invoke. After the fix, both marshalled calls are skipped, the same as on the owning thread.

Re-entering the override on the owning thread is safe. DispatcherCheckAccess is true there, so it cannot bounce back to the dispatcher. Taking the writer lock again inside Add's own lock is already how the on-thread path works. A test should issue Insert, Move and index-set from a non-dispatcher thread and check that the resulting items and notifications match the same calls made on the owning thread, including the no-op Move cases.

@@ -466,13 +466,14 @@
         }
 
         /// <summary>
-        /// Once on the owning thread, inserts through the base method directly.
+        /// Once on the owning thread, inserts through the InsertItem override so the index check
+        /// and writer lock apply just as for a call made on that thread.
         /// </summary>
         private void InsertItemImpl(object[] e)
         {
             if (DispatcherCheckAccess())
             {
-                base.InsertItem((int)e[0], (IAxis)e[1]);
+                InsertItem((int)e[0], (IAxis)e[1]);
             }
             else
             {
@@ -501,13 +502,14 @@
         }
 
         /// <summary>
-        /// Once on the owning thread, moves through the base method directly.
+        /// Once on the owning thread, moves through the MoveItem override so the index checks
+        /// and writer lock apply just as for a call made on that thread.
         /// </summary>
         private void MoveItemImpl(object[] e)
         {
             if (DispatcherCheckAccess())
             {
-                base.MoveItem((int)e[0], (int)e[1]);
+                MoveItem((int)e[0], (int)e[1]);
             }
             else
             {
@@ -555,13 +557,14 @@
         }
 
         /// <summary>
-        /// Re-dispatches until it runs on the owning thread, then replaces through the base method.
+        /// Re-dispatches until it runs on the owning thread, then replaces through the SetItem
+        /// override so the writer lock is taken.
         /// </summary>
         private void SetItemImpl(object[] e)
         {
             if (DispatcherCheckAccess())
             {
-                base.SetItem((int)e[0], (IAxis)e[1]);
+                SetItem((int)e[0], (IAxis)e[1]);
             }
             else
             {
